When an Elravo fax capability carries serialized ADK data, the converter restores it and then replaces every capability list with the list from the message. If the message leaves a list empty, the restored document sizes, resolutions, page scalings, content types or dial prefix modes are lost and the result claims none.

Callers should be able to ask for restored lists to survive where the message has none. A list with entries should still win, and without serialized data an empty list should still come out empty. Existing calls must behave exactly as they do today.

The conversion starts from a base object that is either restored from serialized data or newly created, and then assigns five lists from the Elravo message: DocumentSizes, Resolutions, PageScalings, SendableContentTypes and DialPrefixModes. Each assignment is unconditional. An empty source list goes through Select and ToList and lands as an empty list, and whatever the restored object held in that property is gone. The comment above the assignments even states that an empty source gives an empty result.

That is a defensible rule when the message is the full truth, because an empty list can mean that the device supports nothing of that kind. It is a poor rule when the sender fills in only some lists and relies on the serialized data for the rest. The converter cannot tell these two meanings apart, since an empty list looks the same in both. Only the caller knows which kind of message it holds, so the choice belongs to the caller and the present behaviour has to remain the default.

I put the choice in a second overload of ConvertToADKCapabilities with a keepRestoredLists flag, and the existing one-parameter method forwards to it with false. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, which breaks assemblies built against the old one, and a method group passed to something like Select would stop matching. A separate overload avoids both. The null check stays in the method that does the work, so a null input yields null through either entry point.

For the decision itself I use one small helper, ShouldReplaceList, which returns true unless restored lists are to be kept and the source is empty. Each of the five assignments sits behind it. I considered a helper that takes the current list and returns either it or the converted one, but that would force me to commit to the declared types of the ADK list properties, and these lines only show that a List can be assigned to them. Guarding the assignment never reads the property, so the conversion expressions stay exactly as they are.

The case that needs care is a message without serialized data. There the base is a fresh default FaxTxCapabilities, and nothing has been restored that could be kept. If the flag alone decided, an empty source would leave the property at whatever the default constructor gives it, which could well be null, and a caller that enumerates the list would then fail. So the flag takes effect only together with HasSerializableData. Without that data, the lists come out empty as they do now, whatever the caller passes.

Take a message whose serialized data restores two resolutions and one document size, while its ResolutionsList is empty and its DocumentSizesList has three entries. Under the present lines Resolutions ends up with zero entries and DocumentSizes with three. With keepRestoredLists set to true, ShouldReplaceList is false for the resolutions, so the two restored ones stay, and true for the document sizes, so the three from the message replace the single restored one. With the flag false, or through the one-parameter method, the result is zero and three again. If the same message has no serialized data, Resolutions is an empty list even with the flag true.

I limit the option to the lists. DeviceAutoDialPrefixMode and DeviceAutoDialPrefixNumber follow directly after them, and the number is turned into null when it is an empty string. Keeping a restored number there while the mode is taken from the message could pair a number with a mode it was never meant for, so both go on being taken from the message. I also do not merge entries: a list is either the restored one or the converted one, because a union could advertise sizes or resolutions that the message has deliberately dropped.

The comments have to follow. The header says that Elravo values replace whatever the restored data held, which now has an exception, and the remark about empty source lists needs the same qualification. The helper takes an IEnumerable, so System.Collections.Generic joins the imports, while Any comes from System.Linq, which the Select calls already need.

A test should pin down four things: the one-parameter method still empties a restored list when the source is empty; the flag keeps that restored list; a source with entries wins even with the flag set; and the flag without serialized data gives empty lists, not null ones. It is worth running the second case for each of the five properties, since a guard that checks the wrong source list would compile without complaint.

@@ -2,12 +2,14 @@
  * An extension method turns an Elravo FaxTxCapability into ADK FaxTxCapabilities, and a null input
  * yields null. The base object is restored from base64 serialized data when present and is
  * otherwise newly created. The listed fields are then overwritten from the Elravo message, so
- * their Elravo values replace whatever the restored data held.
+ * their Elravo values replace whatever the restored data held. A caller may ask for restored lists
+ * to be kept where the Elravo message has an empty one.
  */
 using Norvirex.AppDevKit.FaxTx;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Element;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,15 @@
     {
         public static FaxTxCapabilities ConvertToADKCapabilities(this FaxTxCapability faxTxCapability)
         {
+            return faxTxCapability.ConvertToADKCapabilities(false);
+        }
+
+        /// <summary>
+        /// When keepRestoredLists is true, a list restored from SerializableData is kept if the
+        /// Elravo message has no entries for it. Without SerializableData the flag has no effect.
+        /// </summary>
+        public static FaxTxCapabilities ConvertToADKCapabilities(this FaxTxCapability faxTxCapability, bool keepRestoredLists)
+        {
             if (faxTxCapability == null)
             {
                 return null;
@@ -25,12 +36,35 @@
             FaxTxCapabilities capabilities = CreateADKFaxTxCapabilities(faxTxCapability);
 
             // Each list is converted element by element, keeping order; an empty source list gives
-            // an empty result list.
-            capabilities.DocumentSizes = faxTxCapability.DocumentSizesList.Select(DocumentSizeElementConverter.Convert).ToList();
-            capabilities.Resolutions = faxTxCapability.ResolutionsList.Select(FaxTxResolutionElementConverter.Convert).ToList();
-            capabilities.PageScalings = faxTxCapability.ScalingTypesList.Select(FaxTxPageScalingElementConverter.Convert).ToList();
-            capabilities.SendableContentTypes = faxTxCapability.FaxSendableFileTypesList.Select(FileTypeElementConverter.Convert).ToList();
-            capabilities.DialPrefixModes = faxTxCapability.DialPrefixModesList.Select(FaxTxDialPrefixModeElementConverter.Convert).ToList();
+            // an empty result list, unless the restored list is to be kept. A fresh default object
+            // has no restored lists, so there the flag is ignored.
+            bool keepRestored = keepRestoredLists && faxTxCapability.HasSerializableData;
+
+            if (ShouldReplaceList(faxTxCapability.DocumentSizesList, keepRestored))
+            {
+                capabilities.DocumentSizes = faxTxCapability.DocumentSizesList.Select(DocumentSizeElementConverter.Convert).ToList();
+            }
+
+            if (ShouldReplaceList(faxTxCapability.ResolutionsList, keepRestored))
+            {
+                capabilities.Resolutions = faxTxCapability.ResolutionsList.Select(FaxTxResolutionElementConverter.Convert).ToList();
+            }
+
+            if (ShouldReplaceList(faxTxCapability.ScalingTypesList, keepRestored))
+            {
+                capabilities.PageScalings = faxTxCapability.ScalingTypesList.Select(FaxTxPageScalingElementConverter.Convert).ToList();
+            }
+
+            if (ShouldReplaceList(faxTxCapability.FaxSendableFileTypesList, keepRestored))
+            {
+                capabilities.SendableContentTypes = faxTxCapability.FaxSendableFileTypesList.Select(FileTypeElementConverter.Convert).ToList();
+            }
+
+            if (ShouldReplaceList(faxTxCapability.DialPrefixModesList, keepRestored))
+            {
+                capabilities.DialPrefixModes = faxTxCapability.DialPrefixModesList.Select(FaxTxDialPrefixModeElementConverter.Convert).ToList();
+            }
+
             capabilities.DeviceAutoDialPrefixMode = DeviceAutoDialPrefixModeElementConverter.Convert(faxTxCapability.DeviceAutoDialPrefixMode);
             // string型(非nullable)の戻り値でfalseを返している場合がある為、空白チェックを行い、null代入を行う。
             capabilities.DeviceAutoDialPrefixNumber = faxTxCapability.DeviceAutoDialPrefixNumber == "" ? null : faxTxCapability.DeviceAutoDialPrefixNumber;
@@ -50,6 +84,12 @@
             }
 
             return capabilities;
+        }
+
+        // False only when restored lists are to be kept and the Elravo list has no entries.
+        private static bool ShouldReplaceList<T>(IEnumerable<T> elravoList, bool keepRestored)
+        {
+            return !keepRestored || elravoList.Any();
         }
 
         /// <summary>
